A finished measurement works out a crossover for the speaker, but nothing outside the class can read it. Callers get the speaker type and cannot tell which crossover goes with it, which frequency band decided it, or how clearly that band fell off. A result only just past the limit looks the same as an obvious one. Make all three readable after a measurement, for satellites and subwoofers alike, with a recognizable state when there is no crossover. Speaker types and the crossovers chosen today must not change.

The measurement ends with a decision that it then keeps to itself. The crossover goes into mXover, which is a private field, and the band and level difference that led to it are not stored anywhere. They exist only as a subtraction inside a condition and are gone as soon as the branch is taken. A caller who learns that a channel is Satelite has no way to learn where the crossover sits, or why.

The cause lies in how the search is written. Six branches each subtract one band's LvAvr from mainTop, compare the result with XOVERCHECK_dB, set the type to Satelite and copy that band's XOver. The branches differ only in the band constant. The final else sets FullRange and a value of 0. Nothing in that shape has a name for the band that won or for the size of its drop.

I need three things to be readable: the crossover value, the position of the deciding band, and the drop in dB. The value alone is not enough. Suppose the limit is 10 dB. A band 10.1 dB down and a band 30 dB down produce the same crossover, yet the first could flip with a small change in microphone position and the second would not. The drop makes that difference visible without anyone repeating the level analysis.

The smallest step would be to leave the six branches alone and give each one two more assignments. I decide against it, because that is twelve more near-identical lines in which one wrong band constant would report a band that did not decide anything. A loop over a list of band constants computes the drop once, compares that same number and stores that same number. The reported figure then cannot drift away from the figure that was tested.

The order of the list is what carries the behaviour. The present chain tests 160-200 first and works down to 40-60, and the first band past the limit wins even if a lower band falls further. The list holds the same six constants in the same order, and the loop stops at the first hit. I spell the constants out instead of counting an index downward, because a countdown would rest on how those constants are numbered, and the search should not depend on that.

The example in the comment above the search shows the effect. With a 10 dB check and the main band at -20 dB, 160-200 at -25 dB is 5 dB down and does not qualify, while 120-160 at -32 dB is 12 dB down and does. Today the type becomes Satelite, the crossover of 120-160 lands in the private field, and the 12 is lost. With the new lines the type and the crossover are the same, the band reads as BAND_120to160 and the drop reads as 12.

When no band qualifies, the present else gives FullRange and a crossover of 0. In the loop version I set FullRange and clear the crossover first, and a hit then overwrites both. For a short moment on the way to Satelite the type therefore reads FullRange, which the old chain never shows. Only somebody reading in the middle of a run could notice, and such a reader would already risk mixing old and new results. The comment on the new accessors says to read them once Measure_Percent is 100.

Zero is a workable marker for the crossover value, since the code already uses it that way, but it is a poor one for a band position because 0 is a legal array index. I use -1 for the band and 0.0 for the drop. The constructor sets the same two values, so a speaker that has never been measured also reports no deciding band and does not appear to point at the first one.

The subwoofer scan needs the same care, because it measures against a different level. It starts at the loudest low band, walks upward and takes the first band more than XOVERCHECK_dB below maxLow. The reported drop therefore has to be relative to maxLow there and to mainTop in the search before it. With a 10 dB check, a loudest low band at -10 dB and a later band at -24 dB as the first to qualify, today only that band's crossover is stored. Afterwards its position and a drop of 14 can be read as well. The field comment speaks of the level the band was compared with so that it holds for both cases.

There is one odd corner in that scan: if no band qualifies, the crossover stays as the earlier search left it. I keep that, since choosing something else would change results. The band and the drop stay along with it, so all three still describe the same decision, the one made against the main level. The comment there should say that the crossover as a whole is kept, not just the value, and it should stop calling the earlier search a cascade.

The last place is the weak-response check, which sets None or Unknown and puts the crossover back to 0. If only the value were reset, a disconnected channel could report no crossover together with a band and a drop from noise. That contradiction is the easiest mistake to make here, so setting and clearing each get one small helper that always writes all three fields. The search, the subwoofer scan and the reset all go through them.

Levels can be extreme. If a band's average came out as negative infinity while the main band is finite, the drop would be positive infinity. The comparison accepts that today and would go on accepting it, so the infinity would be passed on as it is. If both levels were negative infinity the subtraction gives NaN, the comparison is false, and the band is skipped just as in the present chain. I do not clamp either case, because a clamped number would hide an unusual record.

For the outward form I prefer three plain read-only values over handing out the mXover object. That object is writable and is reused from one measurement to the next, so a caller could alter it or watch it change. I cast the value to double on the way out; the type declared for XoverValue is probably an ordinary numeric one, which the cast accepts, but that still has to be checked. The existing private field and the way it is filled stay, so ImprintEQ_Manager can go on constructing speakers with just an index.

The existing test that expects FullRange for its front channel, with the peak at 400, is a natural place to pin the empty state: value 0, band -1, drop 0. Beyond that I want a satellite record where two bands pass the limit, to show that the higher one is reported, and a subwoofer record whose drop is checked against the loudest low band. A satellite measurement followed by a silent one on the same object would show that None leaves no old band or drop behind.

@@ -129,6 +129,22 @@
         /// Receives the chosen crossover; an XoverValue of 0 marks no crossover.
         /// </summary>
         private Xover mXover;
+        /// <summary>
+        /// Position in mFreqBandInfo of the band that set the crossover; -1 for no crossover.
+        /// </summary>
+        private int mXoverBand;
+        /// <summary>
+        /// How many dB that band lies below the level it was compared with; 0 for no crossover.
+        /// </summary>
+        private double mXoverDrop_dB;
+        /// <summary>
+        /// Bands compared with the main band, in the order the crossover search tests them.
+        /// </summary>
+        private static readonly int[] XOVER_CHECK_BANDS =
+        {
+            ImprintEQ_SPEC.BAND_160to200, ImprintEQ_SPEC.BAND_120to160, ImprintEQ_SPEC.BAND_100to120,
+            ImprintEQ_SPEC.BAND_80to100, ImprintEQ_SPEC.BAND_60to80, ImprintEQ_SPEC.BAND_40to60
+        };
 
         /// <summary>
         /// One entry per band; XOver comes from BAND_XOVER at construction, LvAvr is rewritten by
@@ -299,6 +315,30 @@
                 {
                     mTrimLevelShift = value;
                 }
+            }
+        }
+        // The three crossover values belong together; read them once Measure_Percent is 100.
+        // Without a crossover they are 0, -1 and 0.0.
+        public double XoverValue
+        {
+            get
+            {
+                return (double)mXover.XoverValue;
+            }
+        }
+        public int XoverBand
+        {
+            get
+            {
+                // Same numbering as the ImprintEQ_SPEC.BAND_ constants.
+                return mXoverBand;
+            }
+        }
+        public double XoverDrop_dB
+        {
+            get
+            {
+                return mXoverDrop_dB;
             }
         }
         public double[] IR_Data_Real
@@ -372,6 +412,8 @@
             mFDIR512_FFTResult = null;
 
             mXover = new Xover();
+            mXoverBand = -1;
+            mXoverDrop_dB = 0.0;
             // The band table is built before any measurement, so IIR_ConversionProc can write
             // LvAvr into existing entries by index.
             mFreqBandInfo = new Xover_FrequencyBandInfo[ImprintEQ_SPEC.FREQUENCY_BAND_COUNT];
@@ -609,40 +651,17 @@
             // crossover. Example with a 10 dB check and main at -20 dB: 160-200 at -25 is only 5
             // dB down, 120-160 at -32 is 12 dB down, so 120-160 is chosen. If no band drops that
             // far, the speaker is FullRange with no crossover.
-            if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_160to200].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_160to200].XOver;
-            }
-            else if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_120to160].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_120to160].XOver;
-            }
-            else if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_100to120].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_100to120].XOver;
-            }
-            else if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_80to100].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_80to100].XOver;
-            }
-            else if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_60to80].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_60to80].XOver;
-            }
-            else if ((mainTop - mFreqBandInfo[ImprintEQ_SPEC.BAND_40to60].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
-                mXover.XoverValue = mFreqBandInfo[ImprintEQ_SPEC.BAND_40to60].XOver;
-            }
-            else
-            {
-                mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.FullRange;
-                mXover.XoverValue = 0;
+            mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.FullRange;
+            sub_XoverClear();
+            for (int k = 0; k < XOVER_CHECK_BANDS.Length; k++)
+            {
+                double drop_dB = mainTop - mFreqBandInfo[XOVER_CHECK_BANDS[k]].LvAvr;
+                if (drop_dB > ImprintEQ_SPEC.XOVERCHECK_dB)
+                {
+                    mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Satelite;
+                    sub_XoverSet(XOVER_CHECK_BANDS[k], drop_dB);
+                    break;
+                }
             }
 
             /* SubW */
@@ -665,12 +684,13 @@
             {
                 mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.SubWoofer;
                 // Scans upward from the loudest low band to the first band more than XOVERCHECK_dB
-                // below it; if none qualifies, XoverValue keeps the value the cascade above set.
+                // below it; if none qualifies, the crossover stays as the search above left it.
                 for (int k = lowPoint; k < mFreqBandInfo.Length; k++)
                 {
-                    if ((maxLow - mFreqBandInfo[k].LvAvr) > ImprintEQ_SPEC.XOVERCHECK_dB)
+                    double drop_dB = maxLow - mFreqBandInfo[k].LvAvr;
+                    if (drop_dB > ImprintEQ_SPEC.XOVERCHECK_dB)
                     {
-                        mXover.XoverValue = mFreqBandInfo[k].XOver;
+                        sub_XoverSet(k, drop_dB);
                         break;
                     }
                 }
@@ -700,7 +720,7 @@
                 {
                     mSpeakerType = ImprintEQ_SPEC.SPEAKER_TYPE.Unknown;
                 }
-                mXover.XoverValue = 0;
+                sub_XoverClear();
             }
 
             /*******************/
@@ -829,5 +849,25 @@
 
             return avrLv;
         }
+
+        /// <summary>
+        /// Takes the crossover of the given band and records the band and its drop with it.
+        /// </summary>
+        private void sub_XoverSet(int band, double drop_dB)
+        {
+            mXover.XoverValue = mFreqBandInfo[band].XOver;
+            mXoverBand = band;
+            mXoverDrop_dB = drop_dB;
+        }
+
+        /// <summary>
+        /// Marks the speaker as having no crossover.
+        /// </summary>
+        private void sub_XoverClear()
+        {
+            mXover.XoverValue = 0;
+            mXoverBand = -1;
+            mXoverDrop_dB = 0.0;
+        }
     }
 }
